A promotion can only grow, and it is only wired up properly the first time it is saved. A branch authorized on a promotion that already has a code is never pointed at the promotion's item when it is saved again. There is also no way to say which branches or payment forms a promotion should end up with: existing ones can only be joined by more. Callers should be able to state the full set of either, with entries that still apply kept as they are and the rest dropped. Every save should link the authorized branches.

Two gaps here have the same root: the class is written for assembling a promotion once, not for changing one later. The header comment says so quite plainly. Adicionar and Atualizar fill lists, and only the first save, while Codigo is still 0, points the authorized items at the backing Item.

The linking gap is the more serious one. DefinirItemItensAutorizados is called right after Codigo receives Item.Codigo, inside the block that handles the first save. AdicionarFiliais builds each ItemAutorizado from a Pessoa and sets only AprovadoPor and CanceladoPor, so nothing in it assigns Item. A branch authorized before the first save gets its Item from Salvar. One authorized afterwards goes to SaveOrUpdate without this class ever having set it.

Take a promotion with one branch whose Oid is 10, and suppose the created Item has code 500. The first save gives the promotion code 500 and links the entry for 10. Later a caller passes a branch with Oid 11 and saves again. With the present lines the entry for 11 is in the list but its Item is never assigned here. With the linking moved out of the first-save block, the second save assigns the promotion's Item to both entries. For 10 that is the same reference it already has.

I could instead set Item inside AdicionarFiliais when the promotion already has one. That covers this one method, but ItensAutorizados can be filled by other routes too, and the first save would still need its own pass. One pass in Salvar handles every entry however it got there, and there is a single place to reason about. The price is that each save walks the list, which probably means loading it if the mapping is lazy. For a list of branches I accept that.

Running the pass on every save opens one new case: a promotion with a code but no Item in memory. On the first save Item has just been created, so the question does not arise today. On later saves an unguarded loop would overwrite good links with null. DefinirItemItensAutorizados therefore has to return early when Item is null, which leaves such a promotion exactly as Salvar leaves it now.

The second gap is replacing a set. AtualizarFormaPagamento, despite its name, only appends: it builds a plan, drops it if TipoDocumento is null, and otherwise adds it unless a plan with the same two codes exists. AdicionarFiliais likewise skips a known branch and appends an unknown one. A caller holding the full list from an editing screen has to work out the difference itself, repeating the matching rules this class already owns.

Clearing the list and refilling it looks simpler, but it is the wrong trade. Every PromocaoPlano draws a new OID in its constructor, so refilling would swap unchanged plans for new objects with new identities, and a save would probably turn that into needless deletes and inserts. Matching entries should remain the very same objects, so I compare, append what is missing and remove only what is no longer wanted.

For payment forms, write each plan as a pair of payment form code and document type code. Suppose the promotion holds (1, 2) and (1, 3), and the wanted set is (1, 3) and (4, 2). Calling AtualizarFormaPagamento for each wanted pair today leaves three plans, because (1, 2) has no way out. DefinirFormasPagamento leaves (1, 3), still the original object, followed by (4, 2). The freshly built (1, 3) used for comparison is discarded, as the present method already does with a duplicate.

To do that without copying the rules, I split the body of AtualizarFormaPagamento into building a plan, comparing two plans and adding one if it is new. The method itself keeps its behaviour: the list is still created first, a plan whose TipoDocumento is null is still dropped, and a duplicate pair is still ignored. PromocaoPlano keeps a reference to the promotion it is given, but a discarded plan never enters FormasPagamento, so it does no more harm than now.

Order matters when a lookup fails. DefinirFormasPagamento resolves all contracts before it touches the list, so an exception while resolving leaves the current plans alone. DefinirFiliais goes through AdicionarFiliais first and removes afterwards. If the Pessoa lookup throws halfway, some branches may have been appended, but none has been lost. Removing first would risk a promotion stripped of branches that the caller meant to keep.

A contract that does not resolve is ignored, consistent with the single-entry method. The consequence deserves a mention: if no contract in a non-empty list resolves, the promotion ends with no plans. I prefer that to a special exception here, because the existing rule is already to drop such plans quietly and nothing is persisted until Salvar. An empty list is a legitimate request to remove everything, while null changes nothing, matching how AdicionarFiliais treats null.

For branches, the match stays what it is, the code of the Item on the authorized Pessoa against the branch's Oid. I give that comparison a name so that adding and removing cannot drift apart. If it differed between the two, a branch could be appended and then thrown out in the same call. DefinirFiliais also treats every entry in ItensAutorizados as a branch, which is how the header describes the list. If other kinds of person are ever authorized there, that needs to be checked before the method is used on such a promotion. The removal itself copies the matches before taking them out, since changing a list while enumerating it throws.

Whether an entry taken out of a list is also deleted from the database depends on the mapping's cascade settings, probably an orphan rule on each collection. That has to be checked in the mappings before callers rely on removal surviving a reload. Products stay out of scope: adding one twice is documented as leaving two entries, and changing that would be a different decision. The header comment has to change as well, because its account of when authorized items are linked stops being true.

Tests should pin down the second save: authorize a branch after the promotion has a code, save, and check that its Item is the promotion's Item, then repeat with a null Item and check that existing links survive. For the replacement methods I would check that a retained entry is the same instance, that an unwanted one is gone, that repeated input yields one entry, that an empty list clears and that null leaves the list alone. A throwing Pessoa lookup should leave all earlier branches present. AtualizarFormaPagamento deserves a case for an unresolved document type and one for a duplicate pair, so that the split is shown to preserve both rules.

@@ -1,9 +1,11 @@
 /*
  * Models a promotion and assembles its parts: products with offer prices, payment plans, and
  * branches authorized through ItensAutorizados. The Adicionar and Atualizar methods change only
- * in-memory lists, creating each list on first use. Salvar persists the whole object. On the first
- * save, while Codigo is still 0, Salvar creates the backing Item, takes its code as the
- * promotion's code and points each authorized item already in the list at it.
+ * in-memory lists, creating each list on first use. DefinirFormasPagamento and DefinirFiliais do
+ * the same, but also drop the entries that were not given. Salvar persists the whole object. On
+ * the first save, while Codigo is still 0, Salvar creates the backing Item and takes its code as
+ * the promotion's code. Every save points each authorized item in the list at the promotion's
+ * Item, when there is one.
  */
 namespace GalraRo.Entidades.Produto.Preco
 {
@@ -30,16 +32,18 @@
                 // only when nothing was assigned.
                 Item = Item.Criar(Nome, 252, 7, CodigoItem);
                 Codigo = Item.Codigo;
-
-                DefinirItemItensAutorizados();
-            }
+            }
+
+            // Branches can also be authorized after the first save, so this runs every time.
+            DefinirItemItensAutorizados();
             
                 Repository.SaveOrUpdate(this);
         }
 
         private void DefinirItemItensAutorizados()
         {
-            if (ItensAutorizados == null || !ItensAutorizados.Any())
+            // Without an Item there is nothing to point at, and existing links must not be cleared.
+            if (Item == null || ItensAutorizados == null || !ItensAutorizados.Any())
                 return;
 
             foreach (var item in ItensAutorizados)
@@ -73,25 +77,53 @@
         public virtual void AtualizarFormaPagamento(FormaPagamentoOfertaContract contract)
         {
             FormasPagamento = FormasPagamento ?? new List<PromocaoPlano>();
-            // The constructor draws a new OID even when the plan is discarded below.
-            var promocaoPlano = new PromocaoPlano(this);
-            {
-                promocaoPlano.DefinirFormaPagamento(contract.Codigo);
-                promocaoPlano.DefinirTipoDocumento(contract.CodigoTipoDocumento);
-                // TipoDocumento stays null when the payment form or the document type could not be
-                // resolved, and such a plan is dropped. Being non-null here also guarantees
-                // FormaPagamento is set for the comparison.
-                if (promocaoPlano.TipoDocumento != null)
-                {
-                    // A plan is kept only if no existing one has the same payment form and
-                    // document type codes.
-                    if (!FormasPagamento.Any(f => f.FormaPagamento.Codigo == promocaoPlano.FormaPagamento.Codigo &&
-                        f.TipoDocumento.Codigo == promocaoPlano.TipoDocumento.Codigo))
-                    {
-                        FormasPagamento.Add(promocaoPlano);
-                    }
-                }
-            }
+            AdicionarPlano(CriarPlano(contract));
+        }
+
+        // Leaves exactly the given payment forms, keeping the plans that already match. An empty
+        // list removes all of them, and null changes nothing.
+        public virtual void DefinirFormasPagamento(IList<FormaPagamentoOfertaContract> contracts)
+        {
+            if (contracts == null)
+                return;
+
+            // Everything is resolved before the list is touched, so a failing lookup leaves the
+            // current plans as they are.
+            var planos = contracts.Select(c => CriarPlano(c)).Where(p => p != null).ToList();
+
+            FormasPagamento = FormasPagamento ?? new List<PromocaoPlano>();
+            foreach (var plano in planos)
+            {
+                AdicionarPlano(plano);
+            }
+            RemoverDaLista(FormasPagamento, f => !planos.Any(p => MesmoPlano(f, p)));
+        }
+
+        private PromocaoPlano CriarPlano(FormaPagamentoOfertaContract contract)
+        {
+            // The constructor draws a new OID even when the plan is discarded afterwards.
+            var plano = new PromocaoPlano(this);
+            plano.DefinirFormaPagamento(contract.Codigo);
+            plano.DefinirTipoDocumento(contract.CodigoTipoDocumento);
+
+            // TipoDocumento stays null when the payment form or the document type could not be
+            // resolved, and such a plan is dropped. Being non-null here also guarantees
+            // FormaPagamento is set for the comparison.
+            return plano.TipoDocumento != null ? plano : null;
+        }
+
+        private void AdicionarPlano(PromocaoPlano plano)
+        {
+            // A plan is kept only if no existing one has the same payment form and document type
+            // codes.
+            if (plano != null && !FormasPagamento.Any(f => MesmoPlano(f, plano)))
+                FormasPagamento.Add(plano);
+        }
+
+        private static bool MesmoPlano(PromocaoPlano plano, PromocaoPlano outro)
+        {
+            return plano.FormaPagamento.Codigo == outro.FormaPagamento.Codigo &&
+                plano.TipoDocumento.Codigo == outro.TipoDocumento.Codigo;
         }
 
         public virtual void AdicionarFiliais(IList<Filial> filiais)
@@ -104,7 +136,7 @@
             {
                 // Skips a branch whose Oid already matches the code of an authorized person's
                 // Item, so repeated calls do not add the same branch twice.
-                if (ItensAutorizados.Any(i => i.Pessoa.Item.Codigo == filial.Oid))
+                if (ItensAutorizados.Any(i => AutorizaFilial(i, filial)))
                     continue;
 
                 var itemAutorizado = new ItemAutorizado(DomainBaseRepository<Pessoa, Repositorios.Comum.IPessoaRepository>.Repository.Obter(filial.Oid))
@@ -116,6 +148,32 @@
             }
         }
 
+        // Leaves exactly the given branches authorized, keeping the entries that already match. An
+        // empty list removes all of them, and null changes nothing.
+        public virtual void DefinirFiliais(IList<Filial> filiais)
+        {
+            if (filiais == null)
+                return;
+
+            // Missing branches are added first, so a failing lookup removes nothing.
+            AdicionarFiliais(filiais);
+            RemoverDaLista(ItensAutorizados, i => !filiais.Any(f => AutorizaFilial(i, f)));
+        }
+
+        private static bool AutorizaFilial(ItemAutorizado itemAutorizado, Filial filial)
+        {
+            return itemAutorizado.Pessoa.Item.Codigo == filial.Oid;
+        }
+
+        private static void RemoverDaLista<T>(IList<T> lista, Func<T, bool> condicao)
+        {
+            // The matches are copied first, since a list cannot be changed while it is enumerated.
+            foreach (var item in lista.Where(condicao).ToList())
+            {
+                lista.Remove(item);
+            }
+        }
+
         #endregion
 
         #region Properties
